RibbonComboBox can only be filled and configured from code. Its display member and value member cannot be the target of a binding. There is also no way on the item itself to give it a collection from a view model, or a template for its entries, although the selected value is already rendered with the item template.

Make the combo box usable from XAML and data binding: ItemsSource, ItemTemplate, DisplayMember and ValueMember should all be bindable on the item and take effect in the editor. Code that fills Items or assigns and reads the two member names must behave as it does today.

The class is a thin front for one ComboBoxEditSettings instance held in cbSettings. Items hands out the settings' own list, and DisplayMember and ValueMember read and write the settings directly. That suits code that builds a ribbon step by step. It does not suit a ribbon described in XAML, because the header comment itself lists only the image alignment, image string and image source as bindable.

The cause is simple: DisplayMember and ValueMember are plain CLR properties. WPF accepts a Binding only on a dependency property, so a XAML attribute such as DisplayMember="{Binding LabelField}" fails with a XamlParseException while the markup loads. A literal DisplayMember="Title" works, because the loader then just calls the setter.

The entries have a bigger gap. Items is get-only and returns a list that the caller has to fill. A view model with an observable collection has no property here to attach it to, so somebody has to copy its elements into Items and repeat that on every change. The editor settings already understand an items source. The item just offers no path to it.

The template has the same gap. The constructor turns on ApplyItemTemplateToSelectedItem so that the selected value looks like the drop-down entries, yet the item has no property that supplies such a template. Anyone who wants one has to go through EditSettings and know which concrete type is behind it. Exposing ItemTemplate next to the items source completes what the constructor already prepares for.

I register four dependency properties owned by RibbonComboBox, and each one has a changed callback that writes the new value to cbSettings. Callbacks matter because the binding engine, styles and the XAML loader call SetValue directly and skip the CLR setter. A forwarding line in the setter alone would leave a bound value stuck on the item without ever reaching the editor.

The alternative is to bind the settings to the item, with the item as the binding source. A one-way binding would push the item's default over whatever the settings start with. A two-way binding could write back into an item property that the user has bound, and so replace that binding. A callback runs only when the item's value really changes, so an untouched combo box leaves its settings exactly as they were.

Defaults need care. I do not want the class to assert what the settings report for a member name nobody has set. So the DisplayMember and ValueMember getters keep returning the settings' value, and the registered default is null. A fresh item therefore reads back what it reads today, even though GetValue on the dependency property gives null until something is set. This departs slightly from the usual wrapper pattern, and I note it in the comments.

The setters also keep their direct write to the settings, after SetValue. It looks redundant, but it covers a case the callback misses. If code assigns null to DisplayMember on a fresh item, the dependency property goes from null to null and no callback runs, while today that null does reach the settings. The same holds when someone has changed the settings through EditSettings and then assigns the value the item already holds. With the direct write, every assignment from code still arrives.

Two inputs show the result. With combo.DisplayMember = "Title" in code, the present setter puts "Title" in the settings and the getter returns "Title". Under the new lines, SetValue triggers the callback, the setter writes the same string once more, and the getter again returns "Title". With DisplayMember="{Binding LabelField}" and a view model whose LabelField is "Title", loading fails today. Afterwards the binding sets the dependency property, the callback stores "Title" in the settings, and a later change to "Name" follows the same route.

I type ItemsSource as object rather than IEnumerable, because the settings property takes an object and probably accepts sources that are not directly enumerable, such as list sources. Narrowing the type here would refuse inputs the editor can handle. The value passes through unchanged, so a source that raises collection change notifications should keep the drop-down current without any help from this class.

Items and ItemsSource can now both be filled on one combo box. I do not merge them or clear one when the other is set, since silently dropping entries somebody added would be worse than leaving precedence to the editor. The settings probably show the source while it is set and fall back to Items once it is null again, and that still has to be checked against the library version in use. The ribbon generator fills these boxes with Items.Add and never sets a source, so it keeps working against the same list.

A cleared binding returns the dependency property to null, and the callback passes that null on. For the two member names this equals assigning null from code today. For ItemsSource and ItemTemplate null means no source and no template. A binding that never resolves leaves the property at its default, so no callback runs and the settings keep their own starting value. Replacing the source does not touch the current edit value, so a view model that swaps lists still has to reset the selection itself.

The comments need to keep pace. The header should list the new members among what can be bound, the summary on cbSettings should name everything that shares the instance, the constructor comment should point to the property that supplies the template, and the comment on Items should say that it is separate from a bound source. The callbacks can use cbSettings safely because it is a field initialiser, which C# runs before any constructor body, including the base class's.

A test should create an item on an STA thread and bind each of the four properties to a small source object, checking that the value arrives in the ComboBoxEditSettings behind EditSettings and that a later change follows. It should also pin the compatible side: the member names of a fresh item equal those of a fresh ComboBoxEditSettings, assigning null from code reaches the settings, and assigning a name again after the settings were changed directly restores it. One more case should set a source and then null, and confirm that entries added through Items are still in the list.

@@ -1,9 +1,10 @@
 /*
- * Gives a ribbon bar edit item combo-box editor settings and exposes the settings' items, display
- * member and value member directly on the item. Setting Command to an IRibbonCommand passes its
- * CmdCommand to the RibbonXMLComboBox, which initialises against this item. Other commands are
- * only stored. Image alignment, image string and image source are dependency properties so they
- * can be bound.
+ * Gives a ribbon bar edit item combo-box editor settings and exposes the settings' items, items
+ * source, item template, display member and value member directly on the item. Setting Command to
+ * an IRibbonCommand passes its CmdCommand to the RibbonXMLComboBox, which initialises against this
+ * item. Other commands are only stored. Items source, item template, display member, value member,
+ * image alignment, image string and image source are dependency properties so they can be bound.
+ * The first four are passed on to the editor settings whenever they change.
  */
 using System.Collections.Generic;
 using DevExpress.Xpf.Bars;
@@ -49,14 +50,15 @@
             DependencyProperty.Register("ImageAlignment", typeof(HorizontalAlignment), typeof(RibbonComboBox), new PropertyMetadata(HorizontalAlignment.Left));
 
         /// <summary>
-        /// A single settings instance backs EditSettings, Items, DisplayMember and ValueMember, so
-        /// all of them act on the same editor.
+        /// A single settings instance backs EditSettings, Items, ItemsSource, ItemTemplate,
+        /// DisplayMember and ValueMember, so all of them act on the same editor.
         /// </summary>
         private ComboBoxEditSettings cbSettings = new ComboBoxEditSettings();
         public RibbonComboBox()
         {
             this.EditSettings = this.cbSettings;
-            // Renders the selected value with the same item template as the drop-down entries.
+            // Renders the selected value with the same item template as the drop-down entries. The
+            // template itself can be supplied through ItemTemplate.
             this.cbSettings.ApplyItemTemplateToSelectedItem = true;
             // Created here so Init has a target even when Command is set right after construction.
             this._XMLItem = new RibbonXMLComboBox();
@@ -91,11 +93,39 @@
             get
             {
                 // Returns the settings' own list, so adding to it changes the combo entries
-                // directly.
+                // directly. Entries added here are kept apart from a collection set through
+                // ItemsSource.
                 return this.cbSettings.Items;
             }
         }
 
+        /// <summary>
+        /// The collection the combo entries are taken from. Typed as object so that every kind of
+        /// source the editor settings accept can be used.
+        /// </summary>
+        public object ItemsSource
+        {
+            get { return GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, meaning no bound collection.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(object), typeof(RibbonComboBox),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
+
+        private static void OnItemsSourceChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonComboBox)obj).cbSettings.ItemsSource = e.NewValue;
+        }
+
+        /// <summary>
+        /// Reads from the editor settings, so an item without a value reports the settings' own
+        /// default.
+        /// </summary>
         public string DisplayMember
         {
             get
@@ -104,9 +134,29 @@
             }
             set
             {
+                SetValue(DisplayMemberProperty, value);
+                // The callback only runs when the property value changes. Writing here as well
+                // makes every assignment reach the settings.
                 this.cbSettings.DisplayMember = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to null, which leaves the editor settings untouched until a value is set.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberProperty =
+            DependencyProperty.Register("DisplayMember", typeof(string), typeof(RibbonComboBox),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDisplayMemberChanged)));
+
+        private static void OnDisplayMemberChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonComboBox)obj).cbSettings.DisplayMember = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Reads from the editor settings, in the same way as DisplayMember.
+        /// </summary>
         public string ValueMember
         {
             get
@@ -115,8 +165,23 @@
             }
             set
             {
+                SetValue(ValueMemberProperty, value);
+                // Written here as well for the same reason as in DisplayMember.
                 this.cbSettings.ValueMember = value;
             }
+        }
+
+        /// <summary>
+        /// Defaults to null, which leaves the editor settings untouched until a value is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueMemberProperty =
+            DependencyProperty.Register("ValueMember", typeof(string), typeof(RibbonComboBox),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnValueMemberChanged)));
+
+        private static void OnValueMemberChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonComboBox)obj).cbSettings.ValueMember = (string)e.NewValue;
         }
 
         public string ImageString
@@ -138,6 +203,28 @@
         }
 
 
+        /// <summary>
+        /// The template for the drop-down entries, which is also used for the selected value.
+        /// </summary>
+        public DataTemplate ItemTemplate
+        {
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, meaning no template of its own.
+        /// </summary>
+        public static readonly DependencyProperty ItemTemplateProperty =
+            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(RibbonComboBox),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnItemTemplateChanged)));
+
+        private static void OnItemTemplateChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonComboBox)obj).cbSettings.ItemTemplate = (DataTemplate)e.NewValue;
+        }
+
         public BitmapImage ComboboxImageSource
         {
             get { return (BitmapImage)GetValue(ComboboxImageSourceProperty); }
